The integer bounds TUpper, TLower, ZUpper and ZLower go stale for anything bound to them. Replacing TThreshold or ZThreshold announces only that property, and nothing is announced for the integers when a bound changes inside the current threshold view model. A dialog can therefore show one range while the values read on confirmation are another. All four integers should be announced whenever their threshold view model is replaced or reports a change. The rounding must stay as it is, and watching the thresholds must not keep the dialog's view model alive after it closes.

The integer bounds are computed on read from the threshold view models, so code that asks for TUpper always gets a current answer. A binding works differently: it reads once and then waits to be told to read again. The TThreshold setter stores the new value and raises a notification for TThreshold only, and the ZThreshold setter does the same for its own name. Nothing there tells a binding on TUpper, TLower, ZUpper or ZLower that its value has moved.

There are two ways for the integers to move. The first is that a whole threshold view model is swapped through the property. The second, probably the more common one in a dialog, is that the view model stays the same and its UpperThreshold or LowerThreshold is altered. In that second case the setter does not run at all, and even if the same instance were assigned again, the inequality check would skip the body. Extra notifications in the setters alone would fix only half of the problem.

Take a threshold whose UpperThreshold is 12.5. The comment on TUpper says this gives 12, and a bound control shows 12. The user then raises UpperThreshold to 13.5, which gives 14 on the next read. Today the control goes on showing 12, while code that reads TUpper on confirmation gets 14. With the new lines the change reported by the threshold view model leads to a notification for TUpper, the control reads again and shows 14.

Now take a replacement: TThreshold goes from an instance with UpperThreshold 12.5 to null. The comment says a null TThreshold yields 0, so the right display is 0. At present only TThreshold is announced, and a control bound to TUpper keeps 12. Under the new setter TThreshold is announced first, as before, and then TUpper and TLower follow, so the control drops to 0.

For changes inside the current instance I need to listen to it. An ordinary PropertyChanged subscription is the shortest route, but the threshold view models are handed in and probably belong to a longer-lived part of the interface. An ordinary handler would make them hold a reference to this view model, and each opened dialog would then leave one behind unless somebody remembered to clean up. Relying on a cleanup call would put a new duty on callers that have no reason to expect it.

So I use the weak event support that WPF already offers: PropertyChangedEventManager with this class as an IWeakEventListener. The manager holds the listener weakly, which lets the view model be collected after the dialog closes without any cooperation from the caller. I implement ReceiveWeakEvent explicitly, so it does not show up among the ordinary members of the class. The listener form also avoids depending on the newer handler-based overloads of the manager.

One assumption has to be checked: that ThresholdParamsViewModel implements INotifyPropertyChanged and raises it when its bounds change. Its name suggests that it does. I go through an "as" conversion, which also copes with null on either side, and null is the normal starting state because both backing fields begin as null. If the type did not report its changes, replacement would still be announced correctly and only the inner changes would stay silent.

I listen for every property rather than for two particular names, by passing string.Empty to the manager. Matching on the strings for UpperThreshold and LowerThreshold would tie this class to how the other one spells its notifications, and a bound that is derived or announced collectively could be missed. The cost is an occasional redundant notification. Moving UpperThreshold from 13.5 to 14.2, for example, announces TUpper although it reads 14 both times, and the binding simply reads the same number again.

The setters have to move the listener as well as store the value. The outgoing instance must stop being watched, or it would go on calling in after it no longer matters. I do this just before the field is overwritten, while the old reference is still at hand, and inside the existing check, so that assigning the same instance again does not register twice. If one instance serves as both T and Z, it is registered once for each role, and giving up one role removes one registration. ReceiveWeakEvent compares the sender with both fields, so both pairs are refreshed in that case, at worst more than once.

Rounding is a tempting neighbour, since the TUpper comment points out that 12.5 and 13.5 go to 12 and 14. I leave it alone. Whoever turns these integers into a mask probably depends on them, and the trouble here is when a value is announced, not which value it is. The confirmation path also needs nothing: the view attaches to the Confirmd event of its DataContext, and that subscription keeps working just as it does now.

What an observer will notice is additional PropertyChanged events. Replacing a threshold now yields three notifications where there was one, with the original still first. The manager keeps its tables per thread, so the thresholds should be assigned on one thread, which is the usual situation for view models behind a dialog. The four property names become public constants beside the two that exist, in the same style, so other code can compare against them without literals.

A test should record the names raised by the view model. Replacing TThreshold should give TThreshold, TUpper and TLower and no Z name, and the mirror case should hold for ZThreshold. Changing UpperThreshold on the current T instance from 12.5 to 13.5 should announce TUpper, with 14 read back. Changing an instance that has already been replaced should announce nothing. A last case could drop the only reference to the view model while keeping the thresholds, force a collection and check through a WeakReference that it is gone.

@@ -4,8 +4,14 @@
  * and raises the Confirmd event, so a caller can either handle the event or read Confirmed after
  * the dialog closes. setupCmds must run before ConfirmCmd is bound, because the command is only
  * created there.
+ *
+ * The integer bounds are computed on read. They are announced when a threshold view model is
+ * replaced and whenever the current one reports a change, so bindings to them stay in step. The
+ * threshold view models are watched weakly, so they do not keep this view model alive after the
+ * dialog closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows;
 
@@ -18,10 +24,14 @@
 
 namespace ValbeVio.SVRecognition.ViewModels
 {
-    public class SaveThresholdToMaskViewModel : ViewModelBase
+    public class SaveThresholdToMaskViewModel : ViewModelBase, IWeakEventListener
     {
         public const string TThresholdPropertyName = "TThreshold";
         public const string ZThresholdPropertyName = "ZThreshold";
+        public const string TUpperPropertyName = "TUpper";
+        public const string TLowerPropertyName = "TLower";
+        public const string ZUpperPropertyName = "ZUpper";
+        public const string ZLowerPropertyName = "ZLower";
 
         private ThresholdParamsViewModel _tThreshold = null;
         private ThresholdParamsViewModel _zThreshold = null;
@@ -36,9 +46,11 @@
             {
                 if (_tThreshold != value)
                 {
+                    watchThreshold(_tThreshold, value);
                     _tThreshold = value;
 
                     RaisePropertyChanged(TThresholdPropertyName);
+                    raiseTBoundsChanged();
                 }
             }
         }
@@ -52,9 +64,11 @@
             {
                 if (_zThreshold != value)
                 {
+                    watchThreshold(_zThreshold, value);
                     _zThreshold = value;
 
                     RaisePropertyChanged(ZThresholdPropertyName);
+                    raiseZBoundsChanged();
                 }
             }
         }
@@ -66,7 +80,8 @@
         }
         /// <summary>
         /// Math.Round uses banker's rounding by default, so an UpperThreshold of 12.5 gives 12 and
-        /// 13.5 gives 14. A null TThreshold yields 0.
+        /// 13.5 gives 14. A null TThreshold yields 0. The value is computed on read, so
+        /// raiseTBoundsChanged has to announce it whenever the threshold behind it changes.
         /// </summary>
         public int TUpper
         {
@@ -135,6 +150,50 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves the change listener from the outgoing threshold view model to the incoming one.
+        /// Either may be null. Passing string.Empty listens for every property, so this class does
+        /// not depend on the names the threshold view model announces.
+        /// </summary>
+        private void watchThreshold(ThresholdParamsViewModel oldThreshold, ThresholdParamsViewModel newThreshold)
+        {
+            INotifyPropertyChanged oldSource = oldThreshold as INotifyPropertyChanged;
+            if (oldSource != null)
+                PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
+
+            INotifyPropertyChanged newSource = newThreshold as INotifyPropertyChanged;
+            if (newSource != null)
+                PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
+        }
+
+        private void raiseTBoundsChanged()
+        {
+            RaisePropertyChanged(TUpperPropertyName);
+            RaisePropertyChanged(TLowerPropertyName);
+        }
+
+        private void raiseZBoundsChanged()
+        {
+            RaisePropertyChanged(ZUpperPropertyName);
+            RaisePropertyChanged(ZLowerPropertyName);
+        }
+
+        /// <summary>
+        /// Called when a watched threshold view model reports a change. The same instance may serve
+        /// as both T and Z, so both are checked.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            if (ReferenceEquals(sender, _tThreshold))
+                raiseTBoundsChanged();
+            if (ReferenceEquals(sender, _zThreshold))
+                raiseZBoundsChanged();
+            return true;
+        }
+
         private void setupCmds()
         {
             this.ConfirmCmd = new RelayCommand(() => onConfirm());
